Reading favorites for the Gourmet module always requires the product photo. Every row carries the full image bytes, and the query has to include the image column even when the screen only needs code, name and prices. Callers should be able to say, when they prepare the reader, that this read has no photo. The query can then leave the image column out and the rows still fill normally, with no photo set. Callers that do not ask for this must keep getting the photo exactly as today.

Today buildIndexForGourmet asks getIndex for the photo column unconditionally, right after Ide, Codigo and Nome, and stores the result in ProdutoDR.FotoDR.Imagem. fillJoinForGourmet then passes that index to dr.toByteArray for every row and assigns the result to objeto.Foto. Nothing in either step lets a caller say that the photo is not wanted. A list that only shows names and prices therefore still pulls a whole image per favorite, and the image is probably by far the heaviest value in the row.

Dropping the column from the query is not a way out at present. The lookup for Imagem still runs, and getIndex probably throws when the name is absent from the reader; how it treats a missing column still has to be checked. Even if it returned some marker instead, the fill step would hand that marker to toByteArray without looking at it. Both steps have to agree that there is no photo, so changing only one of them is not enough.

I want the choice made in the build step, because that is where the record already learns the shape of the reader. A two-argument buildIndexForGourmet takes comFoto, remembers it in a private field, and looks up Imagem only when it is true. fillJoinForGourmet reads the same field before touching the photo. The alternative is a flag on the fill method as well, but then a caller could build without the photo and fill with it, which would read through an index that was never set for this reader. Holding the answer next to the indexes rules that mismatch out.

I also considered guessing from the reader whether the column is there. I prefer not to, since a query that forgets the image by mistake would then quietly produce products with no photo instead of failing where the lookup is made. An explicit request keeps the two situations apart. For compatibility I keep the one-argument method as a real method that passes true, rather than giving the existing one an optional parameter. Favorito_ProdutoDAL is a repository built over this record type, and code there may hand the method around as a delegate; an optional parameter would break that, while a separate overload does not.

Take a reader with Ide, Codigo, Nome, Imagem and Preco as its first columns, and assume getIndex returns plain positions. Under the present lines Imagem gets 3, Preco gets 4, and Foto receives the bytes from column 3. Calling the one-argument method gives the same values afterwards. Now take a reader without the image, where Preco sits at position 3. The present code still asks for Imagem and probably fails there. With comFoto false, Imagem is not looked up, Preco gets 3, and Foto is never assigned, so it keeps whatever the new view model starts with, most likely null.

Reusing one record object for several readers needs care. The field is written on every build, so a read without photos followed by an ordinary build goes back to reading them. After a build without the photo, ProdutoDR.FotoDR.Imagem may still hold an index from an earlier reader, but the fill step does not consult it in that state. The field starts as true, so a record whose index was set by some other route still reads the photo as it does now. The header comment says the fill step reads through the stored indexes, so it should mention this exception.

A test should pin three things: the one-argument build still fills Foto; a build with comFoto false over a reader lacking the image column fills Codigo, Nome and Preco and leaves Foto unset; and a photo build after a photoless one on the same record fills Foto again. Screens that display a photo have to cope with its absence, but only where a caller has chosen this.

@@ -3,7 +3,9 @@
  * models. buildIndexForGourmet stores each needed column's index in the nested ProdutoDR, its
  * FotoDR and ProdutoPrecoDR, and this record's own Ordem field. fillJoinForGourmet then reads
  * every row through those stored indexes. The build step must therefore run on the reader before
- * any row is filled.
+ * any row is filled. The build step also decides whether the photo takes part: when it is told
+ * to leave the photo out, the query does not need the image column and fillJoinForGourmet
+ * leaves Foto unassigned.
  */
 using System.Data.SqlClient;
 using DALCore.Databases;
@@ -18,13 +20,28 @@
     public class Favorito_ProdutoDR : DALCore.DataRecords.Favorito_ProdutoCoreDR
     {
         #region Gourmet
+        // Set by each buildIndexForGourmet call, so that fillJoinForGourmet reads the photo only
+        // when its index was stored for the current reader.
+        private bool lerFoto = true;
+
         //Este método serve apenas para ser usado no módulo Gourmet
         public void buildIndexForGourmet(SqlDataReader dr)
+        {
+            buildIndexForGourmet(dr, true);
+        }
+        //Este método serve apenas para ser usado no módulo Gourmet
+        // With comFoto false the reader does not need to contain the photo image column.
+        public void buildIndexForGourmet(SqlDataReader dr, bool comFoto)
         {
             ProdutoDR.Ide = getIndex(() => ProdutoDR.Ide, dr);
             ProdutoDR.Codigo = getIndex(() => ProdutoDR.Codigo, dr);
             ProdutoDR.Nome = getIndex(() => ProdutoDR.Nome, dr);
-            ProdutoDR.FotoDR.Imagem = getIndex(() => ProdutoDR.FotoDR.Imagem, dr);
+
+            lerFoto = comFoto;
+            if (lerFoto)
+            {
+                ProdutoDR.FotoDR.Imagem = getIndex(() => ProdutoDR.FotoDR.Imagem, dr);
+            }
 
             ProdutoDR.ProdutoPrecoDR.Preco = getIndex(() => ProdutoDR.ProdutoPrecoDR.Preco, dr);
             ProdutoDR.Preco_Decimal = getIndex(() => ProdutoDR.Preco_Decimal, dr);
@@ -43,8 +60,12 @@
             objeto.Ide = dr.toGuid(ProdutoDR.Ide);
             objeto.Codigo = dr.toString(ProdutoDR.Codigo);
             objeto.Nome = dr.toString(ProdutoDR.Nome);
-            // The photo image is read as raw bytes.
-            objeto.Foto = dr.toByteArray(ProdutoDR.FotoDR.Imagem);
+            // The photo image is read as raw bytes, unless the index was built without it. The
+            // stored photo index may then belong to an earlier reader and must not be used.
+            if (lerFoto)
+            {
+                objeto.Foto = dr.toByteArray(ProdutoDR.FotoDR.Imagem);
+            }
             objeto.Preco = dr.toDecimal(ProdutoDR.ProdutoPrecoDR.Preco);
             // Preco_Decimal and Qtde_Decimal are read as integers, unlike Preco, which is read as
             // a decimal.
